The firmware upgrade dialog reads the list of serial ports only once, when it opens. If the upgrade cable or USB adapter is plugged in afterwards, its COM port never shows up, and the only way to get it is to close and reopen the dialog. This is awkward because plugging the cable in late is a common sequence.

The dialog should offer a way to re-read the port list while nothing is connected and no upgrade is running. The refresh should work as follows:
- A port the user already chose is kept if it is still listed.
- A lone available port is picked automatically.
- If no port is found at all, the status line says so clearly.

The constructor fills `Ports` by calling `_model.GetPorts()` once, and its own comment says nothing in the class refreshes it later. The `Ports` setter is public, but only the constructor assigns it. The dialog therefore shows whatever serial ports existed when the view model was created. `SelectedPort` is only a stored string that reaches the model when `ConnectCmdExecute` passes it to `ConnectToPort`. So the user has no path inside the dialog to a port that appears after opening. This is a real gap for this dialog, since the device is attached with an upgrade cable, and the cable may well go in after the window is open.

What I want is a command the view can bind a button to, which re-reads the list from the model and reconciles the current selection with the new list. It belongs next to the other commands and should follow their pattern. That means a lazily created, cached `RelayCommand` field, a public `ICommand` getter, and private `CanExecute` and `Execute` methods. The view already binds `CmdSelectFirmware`, `CmdConnect` and `CmdClose` this way. A new `CmdRefreshPorts` fits the same shape and needs nothing new from the model, because `GetPorts()` is already called here.

When may it run? `CloseCmdCanExecute` and `ConnectCmdCanExecute` both refuse while `DownloadIsRunning` is true, and the refresh should too. Swapping the port list in the middle of an upgrade serves no purpose and could move the selection away from the port in use. I also want it disabled while connected. For the connection test I follow the rule `UpdateStatus` already uses: a `BtnLabelConnect` containing "Disconnect" means a port was opened. `ConnectCmdExecute` sets the label to "Disconnect" right after `ConnectToPort` and back to "Connect" after `DisconnectFromPort`. Using the same flag keeps the refresh, the status logic and the button text in agreement.

I could check `_model.Port.IsOpen` instead, as `ConnectCmdExecute` and `CloseCmdExecute` do. I prefer the label for two reasons. If the label says "Disconnect", `UpdateStatus` stops rewriting the status line, so a refresh at that moment could only fall into a half-updated state. Guarding on the label also keeps a null label from throwing, because I test it for null before calling `Contains`.

The heart of the execute method is reconciling the old selection with the new list. I capture `SelectedPort` before assigning `Ports`, because a WPF combo box bound to both may push a null selection back when its items source is replaced. Then there are three cases. If the old port is still in the list, I assign it again. That restores it even if the view cleared it, and when nothing changed it is harmless. If the old port is gone and the list holds exactly one entry, that entry is selected. With a single cable attached, that is almost certainly the one the user wants. Otherwise the selection is cleared, so `ConnectCmdCanExecute` cannot accept a port that no longer exists.

The empty case gets its own status. `GetPorts()` returns `List<string>?`, so a null result is treated like an empty list. Both clear `SelectedPort` and set `ConnectionState` to a message saying no COM port was found and that the user should attach the upgrade cable and refresh the port list. Without this, the user would only see "Select file, device and COM port" with an empty drop-down, which does not explain what to do.

The `SelectedPort` setter always calls `UpdateStatus()`, so clearing the selection first sets the generic text. My explicit assignment afterwards then wins. That message does not contain "Upgrade started", so the `ConnectionState` setter leaves `DownloadIsRunning` false, which is correct.

In the non-empty branches I do not call `UpdateStatus()` a second time. Every branch assigns `SelectedPort`, and that setter already calls it. As a result the status ends up as "Press connect to start download", one of the "Wrong combination" messages, or "Select file, device and COM port". These are exactly what the user would see after picking the port by hand.

Two examples show the outcomes. Suppose the user chose COM3, and a refresh returns COM3 and COM5. Today there is no refresh at all, and the list stays as it was at start-up. With the new command, `Ports` becomes the two-entry list, `SelectedPort` stays COM3, and the status is recomputed for the current file and device.

Now suppose nothing was selected because the list was empty at start-up, and the cable now appears as COM4. Before, COM4 could not be reached without reopening the dialog. After a refresh, `Ports` holds COM4 and `SelectedPort` becomes COM4 automatically. If the file and device also agree, for example a path containing "shield" with LAN-WMBUS-C4-Shield, Connect becomes available.

I deliberately leave the constructor as it is. It still assigns `Ports = _model.GetPorts()` directly instead of going through the new command. The reason is that the refresh path reaches `UpdateStatus()` through the `SelectedPort` setter, and `UpdateStatus()` calls `BtnLabelConnect.Contains` without a null check. In the constructor the label is only set after the port list. Routing start-up through the refresh could therefore throw, and it would also change the initial status text the dialog opens with. I only correct the constructor's comment, which would otherwise wrongly say nothing refreshes the list.

Several comments become false or incomplete and need mending. The header describes which commands the `DownloadIsRunning` gate affects. The doc comment on `DownloadIsRunning` says "both Connect and Close" are disabled while it is true, which would no longer be the full list. The comment on `SelectedPort` should mention that a refresh may keep, replace or clear the stored port. The short comment on `Ports` should note that the property is now replaced after construction as well.

No existing member changes meaning. `Ports`, `SelectedPort`, `ConnectionState` and the three existing commands behave as before for every caller that does not use the new command. The tests build the view model, set `FilePath`, `SelectedDevice` and `SelectedPort` directly, and execute Connect and Close, so they are unaffected.

A test should pin down the following:
- The command cannot execute while `BtnLabelConnect` is "Disconnect" or while `DownloadIsRunning` is true.
- It becomes executable again once the label returns to "Connect".
- After a refresh, a selected port that is still listed survives.
- A port that vanished is replaced by the only available one, or cleared when several remain.
- An empty result produces the no-port message with `SelectedPort` null.

The port list comes from the model's `GetPorts()`, which probably reads the real machine. A deterministic test therefore probably has to assert these invariants against whatever list comes back rather than against fixed port names.

@@ -5,7 +5,8 @@
  * supplies the port list and the serial connection. ConnectionState is the shared status line, and
  * its setter also sets DownloadIsRunning, which gates the Connect and Close commands. Once
  * connected, the button label reads "Disconnect" and UpdateStatus stops rewriting the status, so
- * messages set during the session stay visible.
+ * messages set during the session stay visible. The port list can be re-read on demand while no
+ * port is connected and no upgrade runs; a chosen port is kept when it is still listed.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -43,7 +44,8 @@
 
             Devices.Add("LAN-WMBUS-C4-MainBoard");
             Devices.Add("LAN-WMBUS-C4-Shield");
-            // The port list is read once here, and nothing in this class refreshes it later.
+            // The port list is read here when the dialog opens. CmdRefreshPorts reads it again on
+            // demand, for example after the upgrade cable was plugged in.
             Ports = _model.GetPorts();
 
             ConnectionState = "Select file, device and COM port";
@@ -51,8 +53,8 @@
             BtnLabelConnect = "Connect";
         }
         /// <summary>
-        /// ConnectionState recomputes this on every change, and while it is true both Connect and
-        /// Close are disabled.
+        /// ConnectionState recomputes this on every change, and while it is true Connect, Close
+        /// and the port list refresh are disabled.
         /// </summary>
         public bool DownloadIsRunning
         {
@@ -143,7 +145,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         
-        // ports passed
+        // ports passed; set in the constructor and replaced again by the port list refresh
         public List<string>? Ports
         {
             get { return _ports; }
@@ -155,7 +157,8 @@
         {
             get { return _selPort; }
             // The port is only stored here and only reaches the model when ConnectCmdExecute
-            // passes it to ConnectToPort.
+            // passes it to ConnectToPort. A port list refresh keeps it while it is still listed,
+            // picks the only listed port otherwise, and clears it in every other case.
             set
             {
                 SetProperty(ref _selPort, value);
@@ -247,6 +250,54 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 FilePath = openFileDialog.FileName;
+            }
+        }
+
+        private RelayCommand _cmdRefreshPorts;
+        public ICommand CmdRefreshPorts
+        {
+            get
+            {
+                return _cmdRefreshPorts ?? (_cmdRefreshPorts = new RelayCommand(param => RefreshPortsCmdExecute(), param => RefreshPortsCmdCanExecute()));
+            }
+        }
+        private bool RefreshPortsCmdCanExecute()
+        {
+            // The list is only re-read while no port is connected and no upgrade runs, so the port
+            // in use cannot drop out of the selection. The label is the same connection flag that
+            // UpdateStatus reads.
+            bool isConnected = BtnLabelConnect != null && BtnLabelConnect.Contains("Disconnect");
+            return (DownloadIsRunning == false) && !isConnected;
+        }
+        private void RefreshPortsCmdExecute()
+        {
+            // The previous choice is taken before Ports is replaced, because a view bound to both
+            // may clear the selection when the list changes.
+            string? previousPort = SelectedPort;
+            List<string>? ports = _model.GetPorts();
+            Ports = ports;
+
+            if (ports == null || ports.Count == 0)
+            {
+                // Clearing the port runs UpdateStatus first, and this message then replaces the
+                // generic request for a port.
+                SelectedPort = null;
+                ConnectionState = "No COM port found, attach the upgrade cable and refresh the port list";
+                return;
+            }
+
+            // Each branch goes through the SelectedPort setter, which recomputes the status.
+            if (previousPort != null && ports.Contains(previousPort))
+            {
+                SelectedPort = previousPort;
+            }
+            else if (ports.Count == 1)
+            {
+                SelectedPort = ports[0];
+            }
+            else
+            {
+                SelectedPort = null;
             }
         }
 
